Every tracked unit keeps a 2D name icon on screen however far it is from the camera. In crowded scenes, distant units fill the screen with small, overlapping names. The manager only hides an icon when its unit is behind the camera. We want a configurable visible distance: icons of units farther than that from the scene camera should stay out of view until the unit comes closer. Players should be able to have their own, usually larger, limit. The limit should be changeable at run time, for example from settings. The default must keep today's behaviour, with no distance limit at all.

Every frame, the LateUpdate pass hands each registered icon whose unit is not destroyed to UpdateUnitIcon2DInPanel. That method takes a point NameHeight above the unit's PositionReal and projects it into the scene camera's viewport. It then turns the result into a world position through the UI camera. The one visibility rule there is the guard on vc.z: if the point is less than 0.1 in front of the camera, z is forced to -10000. That parks the icon far behind the UI camera, so it is never drawn. Nothing else in that method depends on how far away the unit is. An icon forty metres away and one four hundred metres away are both placed on screen.

The caps in AddUnitIcon limit how many icons exist: a player is refused once more than 25 players hold an icon, and an NPC once more than 20 non-player icons exist. They do not limit how many are drawn at once. A busy area can therefore still show dozens of distant names over the near ones. Raising or lowering those caps does not help, because they choose by arrival order, not by distance.

The natural place for a distance rule is the same guard that already hides points behind the camera. Parking at z = -10000 is an established way of keeping an icon out of sight without touching its registration, its scale or its active state. I want exactly that. A unit that walks back into range should reappear on the next LateUpdate with no extra work. So the new condition is an OR beside vc.z < 0.1f, and both cases share the one existing assignment.

I considered other routes the code suggests and rejected them. One is calling RemoveUnitIcon for distant units and AddUnitIcon when they come back. That would churn the free lists every time someone crosses the boundary, reset the icon through Reset, and clear its events with RemoveAllEvents. It would also interact badly with the player and NPC caps. Another is SetElementActive, the call ShowUnitIcon uses. That call is probably meant for explicit show/hide requests from game code. If the distance rule used it too, it would overwrite a deliberate hide whenever the unit came back into range. Parking the position keeps the two mechanisms separate.

For the measure I use the straight-line distance from the scene camera's transform position to the projected name point, not vc.z. Viewport z is depth along the camera's forward axis. It would let units near the screen edges stay visible further away than units in the centre, which looks odd to a player. I compare squared lengths, (namePos - cameraPos).sqrMagnitude > limit * limit, so no square root is taken for every icon every frame.

Configuration is two public floats next to the existing inspector fields such as m_nHideIconAngle. m_fIconVisibleDistance applies to everything. m_fPlayerIconVisibleDistance overrides it for units whose MyGuid.TID is TYPE_PLAYER. Both default to 0f, and zero or less means the check is off. With default values, UpdateUnitIcon2DInPanel therefore behaves exactly as it does now. A zero player limit falls back to the general limit rather than meaning "unlimited for players", so a designer who sets only one number gets it applied everywhere. Players get their own value because other players are what people most want to track across distance.

For run-time changes there is a public SetIconVisibleDistance(float distance, float playerDistance). It clamps negatives to zero with Mathf.Max, which is in UnityEngine and already imported. Assigning the fields directly would also work, but a setter gives a settings form one obvious entry point and keeps negative input meaning "off" instead of producing a limit that is squared into a positive number. That would matter without the limit <= 0f check: a limit of -30 squared is 900, so a negative value would act as a 30-unit limit in the comparison. The helper also returns false for limit <= 0f before squaring, so directly assigned negative fields are safe too.

The choice of limit lives in a private helper, IsBeyondVisibleDistance. It takes the controller, the name point and the camera position, so UpdateUnitIcon2DInPanel computes the name point once and reuses it for both the projection and the distance test. I also keep the scene camera in a local, since it is now used twice. The comments in that method, and the summary at the top of the file describing LateUpdate, must say that distant units are kept out of view as well. Otherwise they would be false.

A worked example. The camera is at (0, 10, -10), and a creature at (0, 0, 30) has NameHeight 2, so the name point is (0, 2, 30). The difference is (0, -8, 40), with squared length 64 + 1600 = 1664. Assuming the camera faces along +z, the point lies well in front of it, so today vc.z is far above 0.1 and the icon is placed on screen. With m_fIconVisibleDistance = 40, the limit squared is 1600. Since 1664 > 1600 the icon is pushed to z = -10000 and disappears. If the creature steps to (0, 0, 29), the squared length becomes 64 + 1521 = 1585 and the icon returns the next frame. With both fields at 0 the helper returns false immediately, and the result is identical to today's.

A second example shows the player override. A player unit at the same spot, with m_fIconVisibleDistance = 40 and m_fPlayerIconVisibleDistance = 60, compares 1664 against 3600 and stays visible. Setting the player limit back to 0 makes the player use 40 and hide like the creature.

Edge cases: an icon whose unit is behind the camera is hidden by the old test regardless of the new one. Because the two conditions are OR-ed, there is no case where the distance rule makes a hidden icon visible. The LateUpdate null check on kv.Key still runs before UpdateUnitIcon2DInPanel, so the helper never sees a destroyed controller through that path. Icons that ShowUnitIconByOp shows with a timer are also subject to the limit. That seems right, because a name shown for a unit out of range would still be unreadable. If it turns out otherwise, it can be exempted later. Icons in the free lists are never updated, so they are unaffected.

Tests should cover several things. With default fields, a far unit's icon keeps the same position it gets today. With a general limit set, a unit just beyond it lands at a hidden z and a unit just inside it does not. A player uses the player limit when that is positive and the general limit when it is zero. SetIconVisibleDistance with negative arguments leaves both checks off.

@@ -3,8 +3,10 @@
  * free lists, and groups new icons under shared panels. AddUnitIcon takes an icon from the free
  * list or instantiates the template, parks it off screen and registers it. RemoveUnitIcon shrinks
  * the icon to zero scale and returns it to the free list for its object type. LateUpdate then
- * moves every registered icon, every frame, to the screen point above its unit. Clean destroys
- * both registered and pooled icon objects and empties the shared collections.
+ * moves every registered icon, every frame, to the screen point above its unit, and keeps icons
+ * out of view when their unit is behind the camera or, if a visible distance is set, farther
+ * away than that distance. Clean destroys both registered and pooled icon objects and empties
+ * the shared collections.
  */
 using UnityEngine;
 using static ObjectDef;
@@ -69,6 +71,16 @@
 
     public GameObject m_Template;
     public int m_nHideIconAngle = 18;
+    /// <summary>
+    /// Icons of units farther than this from the scene camera are kept out of view the same way as
+    /// icons of units behind it. Zero or less turns the distance check off, which is the default.
+    /// </summary>
+    public float m_fIconVisibleDistance = 0f;
+    /// <summary>
+    /// Player icons use their own limit so that other players can stay visible further away than
+    /// NPCs and creatures. Zero or less falls back to m_fIconVisibleDistance.
+    /// </summary>
+    public float m_fPlayerIconVisibleDistance = 0f;
 
     public override FormType GetFormType() { return FormType.FORM_TYPE_UNIT_ICON_2D_VIEW; }
 
@@ -143,6 +155,15 @@
         return unitIcon2DView;
     }
 
+
+    /// <summary>
+    /// Changes the distance limits at run time, for example from a settings form. Negative values
+    /// are treated as zero, which turns the matching check off.
+    /// </summary>
+    public void SetIconVisibleDistance(float distance, float playerDistance) {
+        m_fIconVisibleDistance = Mathf.Max(0f, distance);
+        m_fPlayerIconVisibleDistance = Mathf.Max(0f, playerDistance);
+    }
 
     public void ShowPlayerDir(HashSet<PlayerController> playerDir) {
         // Removals are gathered first because RemoveUnitIcon edits m_PlayerDirs, and changing a
@@ -377,6 +398,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a visible distance applies to this unit and the name point lies farther than it
+    /// from the scene camera. Squared lengths are compared so no square root is taken per icon.
+    /// </summary>
+    private bool IsBeyondVisibleDistance(LocatableController locatableController, Vector3 namePos, Vector3 cameraPos) {
+        float limit = m_fIconVisibleDistance;
+        if (locatableController.MyGuid.TID == (int)ObjectDef.OBJECT_TYPE.TYPE_PLAYER && m_fPlayerIconVisibleDistance > 0f) {
+            limit = m_fPlayerIconVisibleDistance;
+        }
+        if (limit <= 0f) {
+            return false;
+        }
+        return (namePos - cameraPos).sqrMagnitude > limit * limit;
+    }
+
     private void LateUpdate() {
         if (FormManager.Instance == null || CameraController.Instance == null) {
             return;
@@ -394,12 +430,15 @@
     }
 
     private void UpdateUnitIcon2DInPanel(UnitIcon2D icon) {
+        Camera sceneCamera = CameraController.Instance.MyCamera;
         // Projects a point NameHeight above the unit into the scene camera's viewport; z is the
         // distance in front of the camera.
-        Vector3 vc = CameraController.Instance.MyCamera.WorldToViewportPoint(icon.MyLocatableController.PositionReal + new Vector3(0f, icon.MyLocatableController.NameHeight, 0f));
-        // Points behind or almost at the camera would mirror onto the screen, so z is pushed to
-        // -10000, which places the icon far behind the UI camera and keeps it from being seen.
-        if(vc.z < 0.1f) {
+        Vector3 namePos = icon.MyLocatableController.PositionReal + new Vector3(0f, icon.MyLocatableController.NameHeight, 0f);
+        Vector3 vc = sceneCamera.WorldToViewportPoint(namePos);
+        // Points behind or almost at the camera would mirror onto the screen, and units beyond the
+        // visible distance should not show at all, so in both cases z is pushed to -10000, which
+        // places the icon far behind the UI camera and keeps it from being seen.
+        if(vc.z < 0.1f || IsBeyondVisibleDistance(icon.MyLocatableController, namePos, sceneCamera.transform.position)) {
             vc.z = -10000;
         }
         icon.transform.position = FormManager.Instance.GetUiCamera().ViewportToWorldPoint(vc);
